A prepare-to-delete state today is only a number and two texts. Code that watches a server being prepared for deletion has to know by heart that Not Started comes before In Progress and that Finished is the end. The states should answer this themselves: whether preparation has started, whether it has finished, whether one state comes before another, and which states still lie ahead. The states of several servers should also sum up to one overall state, finished only when every server is, and not started when there are none. A missing state should be rejected. Existing values, texts and lookups must stay as they are.

The three states are built from a value, a description and a display text, and each one puts itself into enumList. That is everything a state knows: NotStarted is 1, InProgress is 2, Finished is 3. The names describe a sequence, but nothing in the type says so, and the region reserved for comparisons is empty.

I know that a FluidCacheServer carries a PrepareToDeleteState of this type. Whoever reads it probably wants to know whether the server is ready to be deleted, or whether anything has happened at all. At present that means comparing against individual members at every call site, and each site has to restate the order on its own.

The weak spot is sharper when several servers are involved. Taking the smallest value of 1 and 3 gives NotStarted, although one server is already done. Taking the largest gives Finished, although one server has not begun. Neither shortcut is right, and the second is the harmful one, because it suggests that deletion may go ahead. The correct answer, InProgress, equals neither input, so it needs a rule of its own, and the type that defines the states is the right home for that rule.

The first decision is where the order comes from. The values 1, 2 and 3 happen to rise in the right direction, so I could keep the constructor's v and compare that. I prefer a separate step. The value is an identifier that is probably agreed with the Storage Center, whereas the order is a statement about the process. Writing the step next to each state makes that statement explicit, and a later state with an awkward number can still be placed correctly.

The constructor is private, so giving it a fourth parameter cannot disturb any caller. The first three arguments still go to the base constructor unchanged, which means values, descriptions and display texts are the same as before. The step is assigned before the state registers itself, so nothing enters enumList half built.

Initialization order deserves a look, since the comment above enumList warns that static initializers run in text order. The step is an instance field set from a literal, so it adds no new dependency between the static members. The methods that read NotStarted.step and Finished.step are not called from any constructor here, so they do not run while the states are still being created.

The parameterless constructor leaves the step at its default of 0. Such an instance is not registered, and by comparison it sits ahead of NotStarted, so it counts as neither started nor finished. That is the cautious answer, and I want its comment to say so rather than leave the reader to work it out.

For the simple questions I choose methods, HasStarted and IsFinished, instead of properties. An object that hangs off a server is probably serialized somewhere, and a serializer that walks public instance properties would start to emit extra fields. I have not checked how serialization treats this type, but methods avoid the question altogether. HasStarted is true for InProgress and also for Finished, because a completed preparation has certainly begun.

IsBefore covers ordering between two states. With NotStarted and Finished it compares 1 with 3 and answers true; the other way round it answers false, and a state is never before itself. One method is enough, because asking whether a state is later is the same question with the two sides swapped. I deliberately do not add less-than operators: the base class may already offer conversions that make such expressions compile, and new operators could change what they mean.

I also avoid a rule about which transitions are legal. A watcher that polls can easily miss InProgress and see NotStarted followed directly by Finished, and I do not know whether the Storage Center ever resets a preparation. Stating the order is safe; forbidding a backward move would be a guess.

GetRemaining returns the states with a higher step, in the order they were registered. For NotStarted that is InProgress and Finished, for InProgress only Finished, and for Finished an empty array. It builds a fresh array on each call, so a caller that alters the result does not touch enumList.

Combine makes one pass and keeps two facts: whether any state has started and whether all have finished. For NotStarted together with Finished, the first server leaves anyStarted false and turns allFinished false, the second turns anyStarted true, and the result is InProgress. Two Finished states give Finished, and two NotStarted states give NotStarted. The check on anyStarted has to come first, because for an empty sequence allFinished is still true, and answering Finished for no servers at all would be the most dangerous reading. Empty therefore gives NotStarted.

Null needs a clear answer too. A null entry means that the state of some server is unknown, and skipping it could turn an unknown into Finished, so Combine throws an ArgumentException. A null sequence, or a null argument to IsBefore, gives an ArgumentNullException. I test the states with ReferenceEquals rather than the equality operator, since the base class may overload that operator or offer conversions that make a comparison with null ambiguous.

A test should pin down the full table of IsBefore over the three states, including each state against itself, and the contents and order of GetRemaining for each. For Combine the cases that matter are the mix of NotStarted and Finished in both orders, a uniform set of each state, the empty sequence and a null entry. It is also worth asserting that the values 1, 2 and 3 still resolve to the same three members, because that is what existing callers rely on.

@@ -6,19 +6,22 @@
 	
 	/// <summary>
 	/// PrepareToDeleteStateEnum.cs - This class provides enumeration parameters for Storage Center PrepareToDelete State.
+	/// The states form a progression: NotStarted, then InProgress, then Finished.
 	/// </summary>
 	public class PrepareToDeleteStateEnum : DraneVioApiBaseEnum
 	{
 		/// <summary>
-		/// Each delete state adds itself to enumList as it is built.
-		/// </summary>
-		private PrepareToDeleteStateEnum(int v, string d, string ui) : base(v, d, ui) 
-		{
+		/// Each delete state adds itself to enumList as it is built. The step is its place in the
+		/// progression and is independent of the enumeration value v.
+		/// </summary>
+		private PrepareToDeleteStateEnum(int v, string d, string ui, int step) : base(v, d, ui) 
+		{
+			this.step = step;
 			enumList.Add(this);
 		}
 
 		/// <summary>
-		/// Instances from this constructor are not registered.
+		/// Instances from this constructor are not registered and keep step 0, ahead of NotStarted.
 		/// </summary>
 		private PrepareToDeleteStateEnum()
 		{
@@ -30,23 +33,28 @@
 		/// constructor uses this list.
 		/// </summary>
 		private static ICollection<PrepareToDeleteStateEnum> enumList = new List<PrepareToDeleteStateEnum>();
+
+		/// <summary>
+		/// Place of this state in the progression, counted from 1 for the registered states.
+		/// </summary>
+		private readonly int step;
 		#endregion
 
 		#region Enumeration
 		/// <summary>
 		/// This enumeration is NotStarted with value 1
 		/// </summary>
-		public static readonly PrepareToDeleteStateEnum NotStarted = new PrepareToDeleteStateEnum(1, "NotStarted", "Not Started");
+		public static readonly PrepareToDeleteStateEnum NotStarted = new PrepareToDeleteStateEnum(1, "NotStarted", "Not Started", 1);
 
 		/// <summary>
 		/// This enumeration is InProgress with value 2
 		/// </summary>
-		public static readonly PrepareToDeleteStateEnum InProgress = new PrepareToDeleteStateEnum(2, "InProgress", "In Progress");
+		public static readonly PrepareToDeleteStateEnum InProgress = new PrepareToDeleteStateEnum(2, "InProgress", "In Progress", 2);
 
 		/// <summary>
 		/// This enumeration is Finished with value 3
 		/// </summary>
-		public static readonly PrepareToDeleteStateEnum Finished = new PrepareToDeleteStateEnum(3, "Finished", "Finished");
+		public static readonly PrepareToDeleteStateEnum Finished = new PrepareToDeleteStateEnum(3, "Finished", "Finished", 3);
 
 		#endregion
 
@@ -74,6 +82,27 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Progress
+		/// <summary>
+		/// Tells whether the preparation has begun. A finished preparation has begun too.
+		/// </summary>
+		/// <returns>True for InProgress and Finished</returns>
+		public bool HasStarted()
+		{
+			return step > NotStarted.step;
+		}
+
+		/// <summary>
+		/// Tells whether the preparation is complete.
+		/// </summary>
+		/// <returns>True for Finished only</returns>
+		public bool IsFinished()
+		{
+			return step == Finished.step;
+		}
 
 		#endregion
 
@@ -123,6 +152,26 @@
 		}
 		#endregion
 
+		#region Remaining
+		/// <summary>
+		/// Lists the states that still lie ahead of this one, nearest first.
+		/// </summary>
+		/// <returns>A new array, empty for Finished</returns>
+		public PrepareToDeleteStateEnum[] GetRemaining()
+		{
+			var remaining = new List<PrepareToDeleteStateEnum>();
+
+			foreach (PrepareToDeleteStateEnum v in enumList)
+			{
+				if (v.step > step)
+				{
+					remaining.Add(v);
+				}
+			}
+			return remaining.ToArray();
+		}
+		#endregion
+
 		#region List
 
 		public static ICollection<PrepareToDeleteStateEnum> List
@@ -131,6 +180,42 @@
 			{
 				return enumList;
 			}
+		}
+		#endregion
+
+		#region Combine
+		/// <summary>
+		/// Sums up the states of several servers as one. The result is Finished only when every
+		/// state is, NotStarted when none has started, and InProgress for any other mix.
+		/// </summary>
+		/// <param name="states">The states to sum up; an empty sequence gives NotStarted</param>
+		/// <returns>The overall state</returns>
+		public static PrepareToDeleteStateEnum Combine(IEnumerable<PrepareToDeleteStateEnum> states)
+		{
+			if (states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+
+			bool anyStarted = false;
+			bool allFinished = true;
+
+			foreach (PrepareToDeleteStateEnum state in states)
+			{
+				// An unknown state must not let the whole set pass as Finished.
+				if (ReferenceEquals(state, null))
+				{
+					throw new ArgumentException("The states must not contain null.", "states");
+				}
+				anyStarted |= state.HasStarted();
+				allFinished &= state.IsFinished();
+			}
+
+			if (!anyStarted)
+			{
+				return NotStarted;
+			}
+			return allFinished ? Finished : InProgress;
 		}
 		#endregion
 
@@ -167,6 +252,19 @@
 		#endregion
 
 		#region Comparison Overloads
+		/// <summary>
+		/// Tells whether this state comes earlier in the progression than another.
+		/// </summary>
+		/// <param name="other">The state to compare with</param>
+		/// <returns>True if this state is earlier, false if it is the same or later</returns>
+		public bool IsBefore(PrepareToDeleteStateEnum other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			return step < other.step;
+		}
 		#endregion
 	}
 }
